An extra field of a company carries a validity range in `fromdate` and `todate`, but the class only stores the two dates. Code that needs the fields in force on a given day must interpret the range itself, and `wert` is returned even when the range has ended. For any day, we want to learn whether a field is not yet valid, valid or expired, to get its numeric value only while it is valid, and to restrict a query to valid fields. Whole days count, both end days are included, and a missing date means open. Stored data, existing properties and saving stay unchanged.

The range consists of two nullable `DateTime` properties, `fromdate` and `todate`. Each has a getter that returns its backing field and a setter that goes through `SetPropertyValue`. Nothing in these lines compares the two dates with each other or with a given day. The range is therefore recorded but has no effect, and its meaning is left to whoever reads it.

The gap is easiest to see at `wert`. Its getter returns `fwert` without looking at the dates. Take a field with `wert` 12.5, `fromdate` 2024-03-01 08:30 and `todate` 2024-03-31 00:00. Reading `wert` on 2024-04-01 gives 12.5, exactly as it does on 2024-03-15. A caller who forgets to check the range gets a number that no longer applies, and nothing in the result says so.

A caller who does check the range has to settle three questions alone: whether the last day counts, what a null date means, and what happens to a time of day. The direct comparison `stichtag <= todate` goes wrong quickly. For 2024-03-31 14:00 and the `todate` above it is false, so the field drops out during its last day. I want these rules stated once, in the class that owns the dates.

The rules I choose are whole days, both end days included, and null as an open end. Whole days fit a validity range better than instants, and the columns are `DateTime`, so a time part can slip in from either side. Null as an open end follows from the nullable types: a field without `todate` simply has no known end. Whether existing data is maintained with an inclusive `todate` is probably so, but it still has to be checked with the people who enter it.

In memory this becomes two small private checks, one beside each date. `BeginntNach` is true when `fromdate` has a value and its `Date` is greater than `stichtag.Date`. `EndetVor` is true when `todate` has a value and its `Date` is less than `stichtag.Date`. A null date makes the respective check false, which gives the open end without a special branch.

A plain yes or no would be enough for filtering, but it hides a difference that matters when the field is displayed or maintained. A field that starts next month and a field that ended last year are both invalid today, yet they call for different treatment. `GueltigkeitAm` therefore returns one of three enum values, and `IstGueltigAm` is the short form for callers who only need the yes or no. `IstGueltigAm` is defined through `GueltigkeitAm`, so the two cannot disagree.

For the example field, `GueltigkeitAm` returns `Gueltig` for 2024-03-31 14:00, because both dates reduce to 2024-03-31. It also returns `Gueltig` for 2024-03-01 07:00, although `fromdate` carries 08:30. For 2024-02-29 it returns `NochNichtGueltig`, and for 2024-04-01 it returns `Abgelaufen`. `WertAm` then returns 12.5 for the first two inputs and null for the last two.

I considered making the `wert` getter itself depend on today's date, and I reject that. A persistent property has to return what is stored, because XPO reads it when it saves the object. An expired field could otherwise lose its number on the next save. A separate method with an explicit day leaves `wert` alone, and it also works for past and future days. Its null has two possible causes, an invalid day or a missing number, so the comment on `WertAm` says this, and `IstGueltigAm` tells the two apart.

The in-memory check does not help a query. `Firmazusatzfelder` builds an `XPCollection<sal_firmazusatzfelder>` from the session alone, so that collection is created without a criterion. If only instance methods existed, a caller would have to load objects and discard the invalid ones afterwards. I therefore also offer the rule as a `CriteriaOperator`, which such a collection accepts in its constructor. This needs the `DevExpress.Data.Filtering` namespace. It probably needs no further assembly reference, since `Guard` from `DevExpress.Utils` should come from the same DevExpress library, but the build has to confirm that.

The criterion has to select the same records as the method, and a column with a time part is the risk. I do not want to apply a date function to the column, since that tends to make an index useless. Comparing the raw column with day boundaries gives the same answer: the date part of `fromdate` is at most `tag` exactly when `fromdate` is less than `tag.AddDays(1)`, and the date part of `todate` is at least `tag` exactly when `todate` is at least `tag`. For 2024-03-31 14:00 the conditions are `fromdate` before 2024-04-01 and `todate` from 2024-03-31 00:00 on, and the example field meets both. Each condition is joined by `Or` with a `NullOperator` for the open end.

One input needs care. `tag.AddDays(1)` throws when `tag` is the last day that `DateTime` can represent, while the instance methods accept that day without trouble. On that day every start has been reached, so the `fromdate` condition is always true and can be left out. The criterion then consists of the `todate` condition alone, and both forms of the rule accept the same days.

A reversed range, with `fromdate` after `todate`, can be stored today because neither setter compares the dates. I do not add a check on saving, since that would reject data that is accepted now. Such a field is simply never valid. With `fromdate` 2024-05-10 and `todate` 2024-05-05, the day 2024-05-07 meets both private checks. `BeginntNach` is asked first, so the result is `NochNichtGueltig`, and the comment records that order. The criterion excludes the record as well, because both of its conditions fail.

Nothing changes for existing callers. The property names, types, getters and setters stay as they are, and the additions are methods and an enum type, which XPO does not map to columns. Because the criterion refers to the properties by the strings `"fromdate"` and `"todate"`, a later rename of either property has to include those strings. The comment at the top of the file should also state the range rules, together with the fact that saving does not enforce them.

A test should pin down the day before `fromdate`, both end days with a time of day on either side, the day after `todate`, each date null in turn, and both dates null. It should check that `WertAm` returns the number inside the range and null outside it, and that `wert` still returns the stored number in both cases. The most valuable test runs the same records through `IstGueltigAm` and through a collection filtered with `GueltigkeitsKriterium` and expects the same selection. That test should include a reversed range, and a separate case should build the criterion for `DateTime.MaxValue` and expect no exception.

@@ -4,10 +4,15 @@
  * variants behind the I18n interfaces, an optional numeric value, a validity range and insert
  * audit fields. Reads of the text properties pass through SecureTrim, and every write goes through
  * SetPropertyValue so XPO tracks the change.
+ *
+ * The validity range counts in whole days, includes both end days and is open where a date is
+ * null. It can be evaluated on a loaded object or as a criterion for a query. Saving does not
+ * enforce it.
  */
 using System;
 using Commons;
 using Commons.API.i18n;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.Xpo;
 
@@ -35,6 +40,17 @@
 		}
     }
 
+    /// <summary>
+    /// Tells how a given day relates to the validity range of an extra field: before its start,
+    /// inside it or after its end.
+    /// </summary>
+    public enum FirmazusatzfeldGueltigkeit
+    {
+		NochNichtGueltig,
+		Gueltig,
+		Abgelaufen
+    }
+
     public class sal_firmazusatzfelder : XPLiteObject, I18nBezeichnung, I18nKommentar
 	{
 		[Key(AutoGenerate = false)]
@@ -120,6 +136,15 @@
 			set { SetPropertyValue("wert", ref fwert, value); }
 		}
 
+		/// <summary>
+		/// Returns wert if the field is valid on the day of stichtag, otherwise null. Null therefore
+		/// means either that the field is not valid on that day or that it has no numeric value.
+		/// </summary>
+		public double? WertAm(DateTime stichtag)
+		{
+			return IstGueltigAm(stichtag) ? wert : null;
+		}
+
 		private DateTime? ffromdate;
 		public DateTime? fromdate
 		{
@@ -127,11 +152,29 @@
 			set { SetPropertyValue("fromdate", ref ffromdate, value); }
 		}
 
+		/// <summary>
+		/// True if the validity range starts after the day of stichtag. The time of day is ignored on
+		/// both sides. Without a fromdate the range has no start, so the result is false.
+		/// </summary>
+		private bool BeginntNach(DateTime stichtag)
+		{
+			return fromdate.HasValue && fromdate.Value.Date > stichtag.Date;
+		}
+
 		private DateTime? ftodate;
 		public DateTime? todate
 		{
 			get { return ftodate; }
 			set { SetPropertyValue("todate", ref ftodate, value); }
+		}
+
+		/// <summary>
+		/// True if the validity range ends before the day of stichtag, so the day of todate itself
+		/// still belongs to the range. Without a todate the range has no end and the result is false.
+		/// </summary>
+		private bool EndetVor(DateTime stichtag)
+		{
+			return todate.HasValue && todate.Value.Date < stichtag.Date;
 		}
 
 		private DateTime? finsertdate;
@@ -159,6 +202,51 @@
 		{
 			get { return finsertmachine.SecureTrim(); }
 			set { SetPropertyValue("insertmachine", ref finsertmachine, value); }
+		}
+
+		/// <summary>
+		/// Places the day of stichtag relative to the validity range. If fromdate lies after todate,
+		/// no day is Gueltig, and a day that lies before fromdate and after todate is reported as
+		/// NochNichtGueltig.
+		/// </summary>
+		public FirmazusatzfeldGueltigkeit GueltigkeitAm(DateTime stichtag)
+		{
+			if (BeginntNach(stichtag))
+				return FirmazusatzfeldGueltigkeit.NochNichtGueltig;
+
+			if (EndetVor(stichtag))
+				return FirmazusatzfeldGueltigkeit.Abgelaufen;
+
+			return FirmazusatzfeldGueltigkeit.Gueltig;
+		}
+
+		public bool IstGueltigAm(DateTime stichtag)
+		{
+			return GueltigkeitAm(stichtag) == FirmazusatzfeldGueltigkeit.Gueltig;
+		}
+
+		/// <summary>
+		/// Criterion that selects the fields valid on the day of stichtag, by the same rule as
+		/// IstGueltigAm. The columns may hold a time of day, so they are compared with the start of
+		/// that day and the start of the next one.
+		/// </summary>
+		public static CriteriaOperator GueltigkeitsKriterium(DateTime stichtag)
+		{
+			DateTime tag = stichtag.Date;
+
+			CriteriaOperator nichtAbgelaufen = CriteriaOperator.Or(
+				new NullOperator("todate"),
+				new BinaryOperator("todate", tag, BinaryOperatorType.GreaterOrEqual));
+
+			// The last representable day has no next day, and every fromdate has been reached by then.
+			if (tag == DateTime.MaxValue.Date)
+				return nichtAbgelaufen;
+
+			CriteriaOperator begonnen = CriteriaOperator.Or(
+				new NullOperator("fromdate"),
+				new BinaryOperator("fromdate", tag.AddDays(1), BinaryOperatorType.Less));
+
+			return CriteriaOperator.And(begonnen, nichtAbgelaufen);
 		}
 
 		/// <summary>
